A cliff tile with cliff on exactly three of its four sides has no entry in the neighbour table, so its renderer keeps whatever sprite and flip it started with. Every junction where a side edge meets a straight run therefore can look wrong. Each of the four three-sided shapes should have its own edge sprite, assignable in the inspector after the existing ones. Where no such sprite is assigned for the current design, the tile should show the straight edge running through the junction. The shapes already covered must keep their sprites, flips and inspector positions.

The selection in Start compares the four neighbour flags with the rows of CheckFlag and takes the index of the first equal row. That index then does two jobs: it picks the list in _Sprites and it picks the entry in Flips. If no row is equal, FindIndex returns -1, the row >= 0 test fails, and neither the sprite nor flipX is touched.

Four flags give sixteen combinations. CheckFlag holds eleven: all four sides, the six pairs and the four single sides. Of the five left over, all-false is a tile with nothing to join, and leaving it alone is reasonable. The other four are the combinations with exactly three true flags, and those are ordinary T-shaped junctions. They fall through in the same way as the empty case, which looks like an omission and not a decision.

Take a tile with cliff above, below and to the right but not to the left. In the documented order the flags are true, true, true, false. Today no row equals that, row is -1, and the renderer shows whatever it was authored with. Since the comparison is exact, the TB row with true, true, false, false does not catch it either.

The smallest answer would be to append four rows to CheckFlag and four values to Flips. That does make the patterns match, but the index would then be 11 to 14, and _Sprites is filled in the inspector. Existing prefabs probably hold eleven lists, because that is all the present table can reach, so indexing further would throw in Start and make a cosmetic gap into a real failure. The new shapes need somewhere to go when their art is absent.

The natural substitute is the straight edge that passes through the junction. Top, bottom and right contain the vertical run, so TB is the closest existing shape, and the same holds for top, bottom and left. Top, right and left, and likewise bottom, right and left, contain the horizontal run, so RL fits. The side arm is not drawn, but the main line stays continuous, which is better than an unrelated sprite.

That gives every row a third piece of information besides its flags and its flip. Keeping a third array in step with CheckFlag and Flips by position alone is something I don't want to maintain: Flips is already a line of bare booleans that can only be checked by counting. So I put the flags, the sprite type, the flip and the substitute together in one row object, and replace both arrays with a single Patterns table. The substitute is optional in the constructor and defaults to the row's own type, so the existing rows stay short.

The SpriteType enum already names the eleven shapes in the same order as the rows, from TBRL as 0 to L as 10. I can therefore let each row state its type and use that value as the index into _Sprites, instead of relying on the row's position. The inspector data depends on those numbers, so the four new names must follow L and precede Max. Max moves from 11 to 15; the enum is private, so no other class can depend on it. A comment on the enum should say that the order is tied to the serialized lists.

Deciding whether a dedicated sprite exists takes three checks: the outer list reaches the type's index, the Design list reaches Config.DesignId, and the slot there is not empty. The middle one matters because someone may draw junctions for the first design only; the other designs should then go on using the straight piece. The last one matters because enlarging a list in the inspector leaves empty slots, and an empty slot would make the tile vanish.

The check also runs for the eleven old shapes, so I have to be sure it changes nothing for them. When it fails for one of those, the substitute is the shape itself, so the lookup returns the same row and the same indexing happens as now. A missing list still throws, and an empty slot still assigns an empty sprite. I prefer that to quietly hiding a broken setup of the basic shapes, since that is a separate question.

The flip has to come from whichever row is finally used. TL, BL and R are flipped today, which suggests that art for the left-hand corners is a mirrored right-hand sprite. For consistency I give the top, bottom and left junction a flip of true and the right-hand version false. If that junction falls back to TB, though, it must take TB's flip, which is false. Replacing the whole row with the substitute's row handles this, because sprite and flip then always come from one place.

With the new table the first example, true, true, true, false, matches the TBR row. With eleven lists assigned, index 11 is out of reach, so the TB row takes over and the tile gets _Sprites[1] with flipX false. Once a twelfth list holds a sprite for the current design, the tile uses _Sprites[11] instead, also unflipped. For an old shape such as true, false, false, true, the present code finds row 4 and sets _Sprites[4] with flipX true; the new code finds the TL row, whose type is 4 and whose flip is true, so the result is identical.

The comments need care as well. The header describes choosing a list by CheckFlag row, the offset summary refers to CheckFlag, and the remark in Start gives all four false as one example of an unmatched pattern. After this it is the only one, so that remark should say so. The IsMatch comparison can stay exactly as it is, taking the flags of a row instead of the row itself.

A test should run through all sixteen combinations: eleven keep their present index and flip, four resolve to the new indices when art is present and to TB or RL when it is not, and all-false leaves the renderer alone. I would add one case where a junction list exists but is too short for the current design, and one where its slot is empty, since those are the easiest to break later. The left-hand junction deserves a check both with and without art, because its flip differs between the two.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cliff edge sprite for the tile under this object at start. It reads the stage floor
- * and tests the four neighbouring cells for cliff or bridge. It then finds the first CheckFlag row
- * equal to that pattern and uses the row to pick a sprite list and a flip flag. The stage design
- * id chooses the sprite within that list.
+ * and tests the four neighbouring cells for cliff or bridge. It then finds the first Patterns row
+ * equal to that pattern, which names a sprite list and a flip flag. A three-way junction whose own
+ * sprite is not assigned uses the straight edge instead. The stage design id chooses the sprite
+ * within the list.
  */
 using UnityEngine;
 using UnityGame.Core;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The order is (x, y+1), (x, y-1), (x+1, y), (x-1, y), with y taken from world z; each
-        /// CheckFlag row lists its flags in this same order.
+        /// Patterns row lists its flags in this same order.
         /// </summary>
         private static System.Collections.Generic.List<Vector2Int> CheckOffset = new System.Collections.Generic.List<Vector2Int>()
         {
@@ -29,25 +30,25 @@
             new Vector2Int(-1, 0),
         };
 
-        private static bool[][] CheckFlag = new bool[][]
+        private static Pattern[] Patterns = new Pattern[]
         {
-            new bool[] { true, true, true, true },
-            new bool[] { true, true, false, false },
-            new bool[] { false, false, true, true },
-            new bool[] { true, false, true, false },
-            new bool[] { true, false, false, true },
-            new bool[] { false, true, true, false },
-            new bool[] { false, true, false, true },
-            new bool[] { true, false, false, false },
-            new bool[] { false, true, false, false },
-            new bool[] { false, false, true, false },
-            new bool[] { false, false, false, true },
+            new Pattern(new bool[] { true, true, true, true }, SpriteType.TBRL, false),
+            new Pattern(new bool[] { true, true, false, false }, SpriteType.TB, false),
+            new Pattern(new bool[] { false, false, true, true }, SpriteType.RL, false),
+            new Pattern(new bool[] { true, false, true, false }, SpriteType.TR, false),
+            new Pattern(new bool[] { true, false, false, true }, SpriteType.TL, true),
+            new Pattern(new bool[] { false, true, true, false }, SpriteType.BR, false),
+            new Pattern(new bool[] { false, true, false, true }, SpriteType.BL, true),
+            new Pattern(new bool[] { true, false, false, false }, SpriteType.T, false),
+            new Pattern(new bool[] { false, true, false, false }, SpriteType.B, false),
+            new Pattern(new bool[] { false, false, true, false }, SpriteType.R, true),
+            new Pattern(new bool[] { false, false, false, true }, SpriteType.L, false),
+            // Three-way junctions fall back to the straight edge running through them.
+            new Pattern(new bool[] { true, true, true, false }, SpriteType.TBR, false, SpriteType.TB),
+            new Pattern(new bool[] { true, true, false, true }, SpriteType.TBL, true, SpriteType.TB),
+            new Pattern(new bool[] { true, false, true, true }, SpriteType.TRL, false, SpriteType.RL),
+            new Pattern(new bool[] { false, true, true, true }, SpriteType.BRL, false, SpriteType.RL),
         };
-
-        /// <summary>
-        /// One flip flag per CheckFlag row, indexed by the same row.
-        /// </summary>
-        private static bool[] Flips = new bool[] { false, false, false, false, true, false, true, false, false, true, false };
 
         [System.Serializable]
         private class SpritesData
@@ -55,6 +56,27 @@
             public System.Collections.Generic.List<Sprite> Design;
         }
 
+        private class Pattern
+        {
+            public readonly bool[] Flags;
+            public readonly SpriteType Type;
+            public readonly bool Flip;
+            // Shape used when Type has no sprite assigned; Type itself unless given.
+            public readonly SpriteType Fallback;
+
+            public Pattern(bool[] flags, SpriteType type, bool flip, SpriteType? fallback = null)
+            {
+                Flags = flags;
+                Type = type;
+                Flip = flip;
+                Fallback = fallback ?? type;
+            }
+        }
+
+        /// <summary>
+        /// Index into _Sprites. The lists are assigned in the inspector in this order, so new
+        /// shapes go directly before Max.
+        /// </summary>
         private enum SpriteType
         {
             TBRL,
@@ -68,6 +90,10 @@
             B,
             R,
             L,
+            TBR,
+            TBL,
+            TRL,
+            BRL,
             Max,
         }
 
@@ -86,16 +112,21 @@
                 ToArray();
 
             // その状態から合致するスプライトを探す
-            int row = CheckFlag.ToList().FindIndex(x => IsMatch(x, neighbours));
+            Pattern pattern = Patterns.FirstOrDefault(x => IsMatch(x.Flags, neighbours));
 
             // 崖に合わせて設定する
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-            // Neighbour patterns with no row, such as all four false, leave the renderer's sprite
+            // Only the pattern with all four false has no row; it leaves the renderer's sprite
             // as it was.
-            if (row >= 0)
+            if (pattern != null)
             {
-                renderer.sprite = _Sprites[row].Design[Config.DesignId];
-                renderer.flipX = Flips[row];
+                // 専用スプライトが無ければ代わりの形を使う
+                if (!HasSprite(pattern.Type))
+                {
+                    pattern = Patterns.First(x => x.Type == pattern.Fallback);
+                }
+                renderer.sprite = _Sprites[(int)pattern.Type].Design[Config.DesignId];
+                renderer.flipX = pattern.Flip;
             }
         }
 
@@ -113,6 +144,12 @@
             }
         }
 
+        // 現在のデザインに専用スプライトがあるか
+        private bool HasSprite(SpriteType type) =>
+            (int)type < _Sprites.Count &&
+            Config.DesignId < _Sprites[(int)type].Design.Count &&
+            _Sprites[(int)type].Design[Config.DesignId] != null;
+
         // ブロックチェック
         bool IsMatch(bool[] row, bool[] neighbours) =>
             !Enumerable.Range(0, row.Length).Any(x => row[x] != neighbours[x]);
